Searching for the decoder across serial ports is clumsy. Each port that cannot be opened pops up the full "Pelrazo interface not found, please check the correct com port…" dialog in the middle of the search, before the final "not found" message. Every port also costs a fixed wait even when the decoder answers at once. When no decoder is found, the last port tried stays open.

The search should:
- try ports without extra dialogs,
- stop waiting as soon as a '#' arrives, and
- leave no stray port open.

Opening a chosen port should likewise stop waiting early once the decoder answers.

Today the automatic search in AutoSetComPort just calls the public OpenComPort for every name that SerialPort.GetPortNames returns. OpenComPort is written for a user who picked one port in settings. If Open, the buffer discards or the writes throw, its catch shows the long "Pelrazo interface not found, please check the correct com port is selected under settings" message. During a search that message is wrong. A busy or missing port is an expected result of probing, not a user mistake. With three ports that fail to open, the user has to dismiss three modal dialogs and then still sees "Pelrazo Interface Not found" from the search itself.

The waiting is fixed-length on both paths. isPelrazoFound clears PelrazoFound, sends the version query and the clock reset, and then runs a loop whose body executes once: Sleep(1000), then check the flag. AutoSetComPort adds Sleep(100), sends the query again, and runs the same one-pass loop around Sleep(500). Each port that opens therefore costs about 1.6 seconds whether or not the decoder answers after a few milliseconds. The "loop" wording suggests polling, but nothing wakes the sleeping thread. The flag is set by OnTick on the serial receive thread and is only seen after the sleep ends.

The third gap is what the search leaves behind when it fails. Each OpenComPort closes the previous port first, but nothing closes the last candidate. If the final name belongs to some other device that opens without error, that port stays open when the search gives up. responseHandler is still attached, and the port is held away from whatever really owns it.

I want one private routine that does the open-and-handshake work and reports the outcome instead of showing it. I will call it TryOpenPort. It keeps every step OpenComPort does today: close the old port, build a new SerialPort with 8 data bits, no parity, one stop bit and 9600 baud, open it, discard both buffers, hook responseHandler with the existing -= / += pair, hook OnTick the same way, and run isPelrazoFound. It returns true when all of that ran without throwing, false from the catch. An out parameter carries whether a '#' arrived. OpenComPort keeps its empty-name guard and its signature. It calls TryOpenPort and shows exactly the same open-failure message when that returns false. A port that opens but stays silent still produces no message there, as today. The only difference a caller of OpenComPort notices is that it returns sooner when the decoder answers.

I considered a quiet flag on OpenComPort instead of a separate routine. OpenComPort is public and called from the forms, and a second signature or optional parameter would change the public surface for a purely internal need. A private helper that returns its result keeps the public method as it is and lets the search make its own decisions.

For the early wake-up I will add a ManualResetEventSlim, tickSignal, next to PelrazoFound. OnTick sets the flag and then the signal. A small ResetTick clears both before a query goes out. WaitForTick waits on the signal for a given number of milliseconds and returns the signal result or'd with the flag. The or covers one ordering. If a '#' lands between resetting the signal and clearing the flag, the flag ends up false but the signal stays set. If it lands the other way round, the wait times out but the flag still reports it. Either way a '#' close to the query still counts as found, as it does today.

PelrazoFound becomes volatile. It is written on the receive thread and read on the caller's thread, and it is still read directly after the search loop. This costs nothing and states the cross-thread use plainly.

The timeouts stay as the code has them. isPelrazoFound keeps its one-second window as probeTimeoutMs = 1000. The search's second chance keeps its half second as probeRetryMs = 500. I drop the 100 ms pause before the second query, because the earlier sleep-based check has already returned by the time it runs. The upper bound per silent port goes from about 1.6 seconds to 1.5 seconds. A responsive decoder ends the wait as soon as its '#' is processed. The version query and clock-reset strings stay byte for byte, and so does their order, since the decoder may depend on them.

The new search loop looks like this. If TryOpenPort returns false, the port is closed and the next name is tried, with no dialog. If the out flag says a '#' came, the name is returned and the port stays open. Otherwise the port gets a second version query and up to probeRetryMs more. On success the name is returned. On silence, or if the write throws, CloseComPort runs before the next name.

I deliberately do not reset the signal before that second wait. A '#' that arrived just after the first window expired should still count, and the earlier ResetTick inside isPelrazoFound already cleared anything from before this port's query. The first lines of AutoSetComPort call ResetTick instead of only clearing the flag, so a set signal from an earlier session cannot carry over.

Take two examples. Suppose COM1 is held by another program and COM3 is the decoder. Today OpenComPort("COM1") throws in Open, and the user gets the settings-oriented dialog. serialPort.IsOpen is false, so the loop moves on. COM3 opens, sleeps a full second in isPelrazoFound, sleeps 100 ms, writes, sleeps 500 ms, sees the flag and returns "COM3". After the change, COM1 fails silently and is closed. COM3 returns "COM3" as soon as OnTick sets the signal after the query. The only thing the user ever sees is the result.

Second example: the only port is COM1, some other device that opens fine and never sends '#'. Today the search waits about 1.6 seconds, shows "Pelrazo Interface Not found" and returns an empty string, and COM1 is still open with responseHandler attached. After the change it waits at most 1.5 seconds, closes COM1, shows the same message and returns the same empty string.

A few comments have to follow the code. The file header says AutoSetComPort repeats the open "until a '#' arrives". It should now say the search is quiet, gives a silent port one more query and closes non-matching ports. The comment on OnTick talks about loops polling after their sleeps. The comment in the try block says any exception "shows one message", which is now OpenComPort's choice rather than the try block's. The search loop's comment about only the matching port staying open should also cover the failure case.

Tests are awkward here because SerialPort needs hardware. The behaviour worth pinning down is the following. With no device answering, the search returns an empty string and leaves serialPort closed. A port that throws on Open produces no dialog during the search. A '#' raised through TickEvent right after the query ends isPelrazoFound well before probeTimeoutMs with a true result. Clearing and waiting with no tick returns false after the full timeout.

@@ -1,8 +1,10 @@
 /*
  * Talks to a lap decoder over a 9600-baud, 8N1 serial port and turns its text output into lap
  * events. OpenComPort builds a fresh port, hooks responseHandler to DataReceived and sends a
- * version query plus a clock reset, and AutoSetComPort repeats this per port name until a '#'
- * arrives. responseHandler buffers characters in comString, raising TickEvent on each '#' and
+ * version query plus a clock reset, returning as soon as a '#' arrives or a second has passed.
+ * AutoSetComPort probes each port name the same way but quietly, gives a silent port one more
+ * query, and closes every port that is not the decoder until a '#' arrives.
+ * responseHandler buffers characters in comString, raising TickEvent on each '#' and
  * passing each newline-ended line to PacketCheck, which raises LapCompletedEvent. Both events fire
  * on the serial port's receive thread, not the UI thread.
  */
@@ -47,14 +49,31 @@
         private static string comString = null;
 
 
+        /// <summary>
+        /// How long isPelrazoFound waits for a '#' after the version query and clock reset.
+        /// </summary>
+        private const int probeTimeoutMs = 1000;
+
+        /// <summary>
+        /// Extra time AutoSetComPort gives a port that stayed silent, after a second version query.
+        /// </summary>
+        private const int probeRetryMs = 500;
+
         bool PelrazoDataRec = false;
-        bool PelrazoFound = false;
+        // Written on the serial receive thread, read by the probing code on the caller's thread.
+        volatile bool PelrazoFound = false;
+
+        /// <summary>
+        /// Set by OnTick together with PelrazoFound, so a probe wakes as soon as a '#' arrives
+        /// instead of sleeping for a fixed time.
+        /// </summary>
+        private readonly ManualResetEventSlim tickSignal = new ManualResetEventSlim(false);
 
         public string AutoSetComPort()
         {
             // Cleared first so only a '#' seen during this search counts; the -= before += keeps
             // exactly one OnTick subscription.
-            PelrazoFound = false;
+            ResetTick();
             TickEvent -= OnTick;
             TickEvent += OnTick;
 
@@ -66,24 +85,42 @@
                 return "";
             }
 
-            // Each OpenComPort call closes the previous port, so only one candidate is open at a
-            // time and the matching port stays open when its name is returned.
+            // Each probe closes the previous port and a silent port is closed before the next name
+            // is tried, so only one candidate is open at a time, the matching port stays open when
+            // its name is returned and a failed search leaves no port open.
             for (int testPort = 0; testPort < ports.Length; testPort++)
             {
-                OpenComPort(ports[testPort]);
-                Thread.Sleep(100);
-
-                if (serialPort.IsOpen)
-                {
-                    serialPort.Write("\r\n\x01V\r\n"); //test to see if pelrazo is found on the port
-                    for (int i = 0; i < 1; i++)
-                    {
-                        System.Threading.Thread.Sleep(500);//1/2 second
-                        if (PelrazoFound)
+                // Opened quietly: a busy or missing port moves the search on instead of showing the
+                // open-failure message once per candidate.
+                if (!TryOpenPort(ports[testPort], out bool decoderFound))
+                {
+                    CloseComPort();
+                    continue;
+                }
+
+                if (decoderFound)
+                {
+                    return ports[testPort];
+                }
+
+                // A slow decoder gets one more query. The signal is not cleared first, so a '#' that
+                // arrived just after the first wait still counts.
+                try
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Write("\r\n\x01V\r\n"); //test to see if pelrazo is found on the port
+                        if (WaitForTick(probeRetryMs))
                         {
                             return ports[testPort];
                         }
                     }
+                    CloseComPort();
+                }
+                catch
+                {
+                    // A port that fails the second query is not the decoder either.
+                    CloseComPort();
                 }                
             }
 
@@ -102,9 +139,29 @@
 
         private void OnTick(object sender, System.EventArgs e)
         {            
-            // Runs on the serial receive thread whenever a '#' arrives; the probing loops poll the
-            // flag after their sleeps.
+            // Runs on the serial receive thread whenever a '#' arrives; setting the signal wakes a
+            // probe that is waiting for it.
             PelrazoFound = true;
+            tickSignal.Set();
+        }
+
+        /// <summary>
+        /// Clears the found flag and the signal before a query goes out, so only a '#' that
+        /// follows it counts.
+        /// </summary>
+        private void ResetTick()
+        {
+            tickSignal.Reset();
+            PelrazoFound = false;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until OnTick runs or timeoutMs passes, and reports whether a
+        /// '#' has been seen since the last ResetTick.
+        /// </summary>
+        private bool WaitForTick(int timeoutMs)
+        {
+            return tickSignal.Wait(timeoutMs) || PelrazoFound;
         }
 
         public void CloseComPort()
@@ -124,21 +181,14 @@
 
         bool isPelrazoFound()
         {
-            // Cleared, then the query and clock reset are sent, and one second is allowed for a
-            // '#' to set it.
-            PelrazoFound = false;
+            // Cleared, then the query and clock reset are sent, and up to probeTimeoutMs is
+            // allowed for a '#' to set it; the wait ends as soon as one arrives.
+            ResetTick();
             if (serialPort.IsOpen)
             {
                 serialPort.Write("\r\n\x01V\r\n"); //test to see if pelrazo is found on the port
                 ResetDecoderClock();
-                for (int i = 0; i < 1; i++)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    if (PelrazoFound)
-                    {
-                        return true;
-                    }
-                }
+                return WaitForTick(probeTimeoutMs);
             }
             return false;
 
@@ -151,6 +201,22 @@
                 return;
             }
 
+            // A port that cannot be opened or written to shows the message; a port that opens but
+            // stays silent does not.
+            if (!TryOpenPort(portNum, out _))
+            {
+                MessageBox.Show("Pelrazo interface not found, please check the correct com port is selected under settings. \r\n Please see the help section for more troubleshooting tips.");
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens a fresh port on portNum, hooks responseHandler and OnTick and runs
+        /// isPelrazoFound. Returns false, without showing anything, when opening or the first
+        /// query throws; decoderFound tells whether a '#' arrived within probeTimeoutMs.
+        /// </summary>
+        private bool TryOpenPort(string portNum, out bool decoderFound)
+        {
+            decoderFound = false;
             CloseComPort();
             serialPort = new SerialPort();
 
@@ -168,7 +234,7 @@
                 try
                 {
                     // Any exception from Open, the discards or the writes lands in the catch and
-                    // shows one message.
+                    // reports the port as not opened; the caller decides whether to show a message.
                     serialPort.Open();
 
                     serialPort.DiscardOutBuffer();
@@ -180,13 +246,15 @@
                     TickEvent -= OnTick;
                     TickEvent += OnTick;
 
-                    isPelrazoFound();
+                    decoderFound = isPelrazoFound();
+                    return true;
                 }
                 catch (Exception)
                 {                    
-                    MessageBox.Show("Pelrazo interface not found, please check the correct com port is selected under settings. \r\n Please see the help section for more troubleshooting tips.");
+                    return false;
                 }               
             }
+            return false;
         }
 
         public void ResetDecoderClock()
